Inventory slots draw artifacts that have not been opened yet with a faded picture, but how faint that picture is cannot be adjusted without touching code, and the grade sprite is not faded at all. A locked slot can therefore show a strong grade frame around a barely visible item. Let whoever lays out a slot choose in the Unity inspector how faint the picture is and, separately, how faint the grade sprite is while the artifact is unopened. Opened artifacts must look as they do now, and slots nobody adjusts must not change at all.

The look of an unopened artifact currently rests on one private colour, `ImpossibleColor`, which is white with an alpha of 25 / 255f. Each place that draws an unopened artifact assigns it to `mMainSprite.color`. Because the field is private and has no attribute exposing it, the inspector offers no way to adjust it, and a layout where one tenth opacity is too faint needs a code change.

The second gap is the grade sprite. Beside each of those assignments, `mGradeSprite` gets a sprite name but no colour. The opened branch likewise sets only the main sprite's colour. So if the grade sprite is authored at full alpha, a locked slot shows the picture at roughly 0.1 and the grade at 1. That may be deliberate in some layouts, since the grade stays readable, so I want it to remain the default and not be treated as a bug.

I settle on two sliders on the slot itself, `mUnopenedAlpha` for the picture and `mUnopenedGradeAlpha` for the grade. Public fields are already how this class takes its sprites from the inspector, and `InventoryCell` keeps its slots in a public array of `InventoryObject`, so per-slot settings fit and no caller has to pass anything new. The alternative of exposing the existing colour would also invite tinting the picture, which is more than is needed, and would still say nothing about the grade sprite.

A single shared alpha would be smaller, but it would be wrong for most layouts. At 25 / 255f a grade sprite almost vanishes, while the picture is meant to be only a hint. Two values let the grade fade gently to 0.5 while the picture stays at its present strength. I also considered a checkbox for fading the grade, but a slider whose top value of 1 means no fading covers that without a second setting to keep in step.

The defaults carry the compatibility. `mUnopenedAlpha` starts at 25 / 255f, so an untouched slot builds the same white colour with the same alpha as before. `mUnopenedGradeAlpha` starts at 1, and the code writes to the grade sprite only when the value is below 1 or when an earlier fade has to be undone. An untouched slot therefore never has its grade colour written, which matters if something else, probably a button tint, also drives that sprite.

Fading the grade introduces state that the picture does not have. The picture is always plain white apart from alpha, so an opened artifact can simply get `possibleColor`. The grade sprite may be authored with a tint or an alpha of its own, and resetting it to white would spoil that. I therefore remember its colour just before the first fade, scale only the alpha of that remembered colour, and put the whole colour back when the slot next shows an opened artifact.

Take a grade sprite authored at alpha 0.8 with the grade slider at 0.5. Under the present lines an unopened artifact leaves the grade at 0.8 and sets the picture to 25 / 255f. Under the new ones the picture gets the same value and the grade becomes 0.4. Drawing the same slot again must give 0.4 again, not 0.2, and that is why the colour is captured only while `mGradeFaded` is false. When the artifact opens, the picture goes to `possibleColor` and the grade returns to 0.8.

All the places that draw an artifact have to go through the same method, `ApplyOpenedColor`. That means both branches of `Refresh`, the dimmed branch of `Setting`, and the stored-artifact branch of `Empty`. If `Empty` kept its own assignment, a slot drawn that way would ignore the sliders, and the same artifact would look different depending on the route taken. The opened branch matters just as much, because without it a slot that was once faded would show an opened artifact with a faint grade. With every use routed there, `ImpossibleColor` has no remaining purpose and can go.

Two smaller cases follow from the same rule. If someone drags the grade slider back to 1 in play mode, the next draw of an unopened artifact takes the undo path and restores the remembered colour. A slider at 0 hides the sprite completely but leaves the stored colour intact, so it comes back correctly too. What still has to be checked is whether any code clones a live slot that is already faded, since the private memory would not travel with the copy and the faded colour would be taken as the authored one.

A test should pin the default first: draw an unopened artifact and expect the picture at 25 / 255f and the grade colour untouched. Then, with the grade slider at 0.5 and a tinted grade sprite at alpha 0.8, it should draw the unopened artifact twice, expect 0.4 both times with the tint unchanged, then open the artifact and expect the full original colour back.

@@ -23,9 +23,24 @@
     
 
     /// <summary>
-    /// Alpha 25/255, about 0.1, dims artifacts that are not opened.
-    /// </summary>
-    private Color ImpossibleColor = new Color(1f, 1f, 1f, 25 / 255f);
+    /// Alpha of the main sprite while the artifact is not opened. The default is 25/255, about 0.1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mUnopenedAlpha = 25 / 255f;
+
+    /// <summary>
+    /// Scales the grade sprite's own alpha while the artifact is not opened. At 1, the default,
+    /// the grade sprite is not faded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mUnopenedGradeAlpha = 1f;
+
+    /// <summary>
+    /// Colour the grade sprite had before it was faded. Only meaningful while mGradeFaded is true.
+    /// </summary>
+    private Color mGradeColor;
+    private bool mGradeFaded = false;
+
     private Color possibleColor = new Color(1f, 1f, 1f, 1f);
 
     ArtifactDataChild mADC;
@@ -96,7 +111,7 @@
             // artifact is drawn dimmed with no level and no used marker.
             if (mADC.mOpenFlag)
             {
-                mMainSprite.color = possibleColor;
+                ApplyOpenedColor(true);
                 mLevelLabel.gameObject.SetActive(true);
 
                 // Clears the builder before appending, so level 7 yields exactly "Lv.7".
@@ -112,7 +127,7 @@
                 mMainSprite.spriteName = DM.GetArtifactImageSpriteName(DM.mArtifactStorageList[mObjectIndex]);
                 mGradeSprite.spriteName = DM.GetArtifactGradeSpriteName(DM.mArtifactStorageList[mObjectIndex]);
 
-                mMainSprite.color = ImpossibleColor;
+                ApplyOpenedColor(false);
 
                 mLevelLabel.gameObject.SetActive(false);
                 mUseSprite.gameObject.SetActive(false);
@@ -137,7 +152,7 @@
         {
             mMainSprite.spriteName = DM.GetArtifactImageSpriteName(mObjectIndex);
             mGradeSprite.spriteName = DM.GetArtifactGradeSpriteName(mObjectIndex);
-            mMainSprite.color = ImpossibleColor;
+            ApplyOpenedColor(false);
             mLevelLabel.gameObject.SetActive(false);
             mUseSprite.gameObject.SetActive(false);
         }
@@ -160,7 +175,7 @@
         {
             mMainSprite.spriteName = DM.GetArtifactImageSpriteName(DM.mArtifactStorageList[mObjectIndex]);
             mGradeSprite.spriteName = DM.GetArtifactGradeSpriteName(DM.mArtifactStorageList[mObjectIndex]);
-            mMainSprite.color = ImpossibleColor;
+            ApplyOpenedColor(false);
 
             mLevelLabel.gameObject.SetActive(true);
             mUseSprite.SetActive(false);
@@ -171,6 +186,41 @@
             mGradeSprite.spriteName = string.Empty;
             mLevelLabel.gameObject.SetActive(false);
             mUseSprite.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours both sprites for an opened or unopened artifact. The grade sprite is written only
+    /// when mUnopenedGradeAlpha asks for fading, or to undo an earlier fade.
+    /// </summary>
+    private void ApplyOpenedColor(bool isOpened)
+    {
+        if (isOpened)
+        {
+            mMainSprite.color = possibleColor;
+        }
+        else
+        {
+            mMainSprite.color = new Color(1f, 1f, 1f, mUnopenedAlpha);
+        }
+
+        if (!isOpened && mUnopenedGradeAlpha < 1f)
+        {
+            // Captured only before the first fade, so repeated draws do not fade it further.
+            if (!mGradeFaded)
+            {
+                mGradeColor = mGradeSprite.color;
+                mGradeFaded = true;
+            }
+
+            Color fadedColor = mGradeColor;
+            fadedColor.a *= mUnopenedGradeAlpha;
+            mGradeSprite.color = fadedColor;
+        }
+        else if (mGradeFaded)
+        {
+            mGradeSprite.color = mGradeColor;
+            mGradeFaded = false;
         }
     }
 
